Every Redux action that goes through the auto-track reducer resets the change flags on all four tracked values of every camera, even when the action has nothing to do with auto tracking and even when nothing was flagged before it. The cost of each action therefore grows with the number of cameras, and tracking updates arrive constantly. Please make the per-action cost depend on what the previous reduction touched, not on the size of the camera table. Flags must still last for exactly one reduction, and results, returned states and exceptions must stay as they are.

ReduceAutoTrackInfoState starts by calling ChangeStateToUnchanged, and that method loops over every value in AutoTrackInfoTable and reassigns TargetId, TrackingRect, TrackDetection and TrackingStatus through Unchanged(). RootReducer hands this reducer its state together with the action, so the loop probably runs for every action the application dispatches, including those that fall through to the default arm and simply get unchangedState back.

The loop exists for a good reason. A ValueChanged flag should be visible after the reduction that raised it and gone after the next one, whatever the next action is. What is wasteful is that it does not use what the reducer itself already knows: a single action either names one camera by MAC address, restores a list of them, or touches none. Nearly all entries the loop visits were cleared one reduction earlier and have not been altered since.

With ten cameras, an action this reducer does not handle costs forty Unchanged() calls today and leaves everything as it was. If the reducer remembers which entries the previous reduction may have flagged, the same action costs one lookup, plus four calls if the action before it was a tracking update for one camera. After that the remembered list is empty and further unrelated actions clear nothing.

The cheapest-looking fix is to ask each value whether it is flagged and skip it if not. That still walks the whole table, so the cost keeps growing with the camera count, and the loop gives no sign of how a value exposes its flag, since it only calls Unchanged(). Remembering the entries removes the walk itself, so I prefer it.

The next question is where to remember them. Putting a list on AutoTrackInfoState means changing another type, and the reducer builds fresh state objects around the same table, so a list on the state has to be carried across by hand each time. The table is what survives from one state to the next, which makes it the natural key.

A plain list field on the reducer is tempting, but the reducer is one shared instance. Two states reduced in turn, or at the same time on different threads as tests may do, would then mix their entries. I use a ConditionalWeakTable keyed by the table object, holding one list per table. It compares keys by reference, it can be used from several threads, and it does not keep a table alive once the states that own it are gone. That matters after an import click, which swaps in a brand new AutoTrackInfoState. Two threads reducing the same table at once is already unsafe because entries are mutated in place, and it stays unsafe.

When ChangeStateToUnchanged meets a table it has no list for, it knows nothing about the flags inside, so it does what it does today: it clears every entry and then registers an empty list. This covers the initial state, the state after an import, and a state that a test builds by hand with flags already set. From the second reduction on, only the remembered entries are cleared and the list is emptied.

Recording has to happen wherever an entry can gain a flag. For the four update actions and the two fetch failures I do it in the switch arms, before the entry is handed on. It records the entry even if the reported value turns out to equal the stored one. That is slightly more than strictly needed, but the price is at most four Unchanged() calls in the next reduction, and all six arms stay together where a missing one is easy to spot. Recording first also means an exception later in the arm cannot leave a flagged entry forgotten.

Take a table of ten cameras where one has target id 5, and a TargetIdUpdatedAction arrives for it with 7. Under the present lines all ten entries are cleared first, then the id becomes 7 and is flagged; the following action clears all ten again. Under the new lines the first step clears only what the previous action left behind, the entry is remembered, the id becomes 7 with the same flag, and the following action clears that single entry. The flags seen after each of the two actions match.

Added cameras need the same care. AddAutoTrackConfig and AddAutoTrackConfigs put a new AutoTrackInfo into the table, and today the next reduction runs Unchanged() over it. I do not want to rely on what flags a fresh AutoTrackInfo carries, so I remember each one right after its Add. If Add throws because the MAC address is already present, nothing is recorded for the failed item, while the items a restore has already added are recorded and get cleared next time, as now.

Removal needs no work of its own. The list is emptied at the start of every reduction, so when a stop-information-request action deletes an entry, the list holds nothing that could point to it. An update for an unknown MAC address finds no entry to record and goes on to the same method as before. The lookup costs one extra dictionary access per tracking action, which is small next to walking the table.

One assumption deserves checking: that nothing outside this reducer writes flags into the entries or adds entries to a table it has already seen. The full walk happens to clean up after such writes, and the new lines do not. In a Redux arrangement the reducer is probably the only writer, but I want to confirm it with a search for assignments to these four properties.

The other point to check is object identity. Unchanged() probably returns a new wrapper, so today an idle camera's wrappers may be replaced on every action, while now they stay put. Anything that looks at the change type or the value sees no difference; a subscriber that compares wrapper references would see fewer replacements. I expect none to depend on that, but it is worth a look alongside the first search.

The tests should pin down the lifetime of a flag: raise one with a target id update, send an unrelated action, and see it cleared while the value stays 7. The same sequence should be run after a camera is added, after a restore of several cameras, and after a fetch failure. A further case should alternate two independent states through the shared instance, and another should pass in a hand-built state that already has flags set on several entries. The comments that describe the full clearing and a reducer without any data of its own stop being true, so I correct them too.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-camera auto-tracking info (target id, tracking rectangle, detection info and tracking
  * status) in a table keyed by MAC address, and updates it in response to Redux actions. Each
- * reduction first marks every tracked value of every entry as unchanged and then applies the
+ * reduction first marks as unchanged the entries that the previous reduction of the same table
+ * added or may have altered (every entry, the first time a table is seen) and then applies the
  * action, so afterwards only the values the action actually altered carry a ValueChanged flag.
  * Camera-added and list-restored actions add entries, stop-information-request actions remove
  * them, fetch failures reset an entry, and an import click replaces the whole state. Entries are
  * mutated in place, and each newly built state is given the same table object.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
 using static MultiCameraController.Models.States.MetaData;
@@ -17,7 +19,8 @@
 namespace MultiCameraController.Models.Reducers
 {
     /// <summary>
-    /// Holds no data of its own: all the data lives in the state objects it is given, and callers
+    /// All the tracking data lives in the state objects it is given. The reducer itself only
+    /// remembers, per table, which entries the next reduction has to mark as unchanged. Callers
     /// reach it through the single shared instance.
     /// </summary>
     public class AutoTrackInfoReducer
@@ -29,6 +32,14 @@
 
         private static readonly AutoTrackInfoReducer instance = new AutoTrackInfoReducer();
         public static AutoTrackInfoReducer Instance => instance;
+
+        /// <summary>
+        /// For each table already seen, the entries that may carry a change flag. The key is the
+        /// table object because it is handed on from state to state. The keys are held weakly, so
+        /// a table that is no longer used by any state can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<AutoTrackInfo>> entriesToClear =
+            new ConditionalWeakTable<object, List<AutoTrackInfo>>();
 
         public AutoTrackInfoState ReduceAutoTrackInfoState(AutoTrackInfoState state, IAction action)
         {
@@ -45,14 +56,16 @@
                 ImportButtonClickedAction => new AutoTrackInfoState(),
 
                 // 自動追尾用情報の更新を行う。
-                TargetIdUpdatedAction updatedAction => ReduceTargetId(state, updatedAction),
-                TrackingRectUpdatedAction updatedAction => ReduceTrackingRect(state, updatedAction),
-                TrackDetectionUpdatedAction updatedAction => ReduceTrackDetection(state, updatedAction),
-                TrackStatusUpdatedAction updatedAction => ReduceTrackStatus(state, updatedAction),
+                // Every arm that can flag an entry remembers it first, so that the next reduction
+                // knows which entries to clear.
+                TargetIdUpdatedAction updatedAction => ReduceTargetId(RememberEntry(unchangedState, updatedAction.MacAddress), updatedAction),
+                TrackingRectUpdatedAction updatedAction => ReduceTrackingRect(RememberEntry(unchangedState, updatedAction.MacAddress), updatedAction),
+                TrackDetectionUpdatedAction updatedAction => ReduceTrackDetection(RememberEntry(unchangedState, updatedAction.MacAddress), updatedAction),
+                TrackStatusUpdatedAction updatedAction => ReduceTrackStatus(RememberEntry(unchangedState, updatedAction.MacAddress), updatedAction),
 
                 // 接続が失われたので、初期化する。
-                FailedFetchAutoTrackAction updatedAction => InitializeDisconnectedAutoTrackInfo(unchangedState, updatedAction.MacAddress),
-                FailedFetchAutoTrackInfoAction updatedAction => InitializeDisconnectedAutoTrackInfo(unchangedState, updatedAction.MacAddress),
+                FailedFetchAutoTrackAction updatedAction => InitializeDisconnectedAutoTrackInfo(RememberEntry(unchangedState, updatedAction.MacAddress), updatedAction.MacAddress),
+                FailedFetchAutoTrackInfoAction updatedAction => InitializeDisconnectedAutoTrackInfo(RememberEntry(unchangedState, updatedAction.MacAddress), updatedAction.MacAddress),
 
                 _ => unchangedState
             };
@@ -63,12 +76,49 @@
         /// </summary>
         private AutoTrackInfoState ChangeStateToUnchanged(AutoTrackInfoState current)
         {
+            if (entriesToClear.TryGetValue(current.AutoTrackInfoTable, out var remembered))
+            {
+                // All other entries were cleared by an earlier reduction and have not been
+                // altered since, so the cost does not depend on the number of cameras.
+                foreach (AutoTrackInfo autoTrackInfo in remembered)
+                {
+                    ChangeEntryToUnchanged(autoTrackInfo);
+                }
+                remembered.Clear();
+                return current;
+            }
+
+            // Nothing is known about the flags in a table seen for the first time, for example
+            // the initial one or the one created by an import, so every entry is cleared once.
             foreach (AutoTrackInfo autoTrackInfo in current.AutoTrackInfoTable.Values)
             {
-                autoTrackInfo.TargetId = autoTrackInfo.TargetId.Unchanged();
-                autoTrackInfo.TrackingRect = autoTrackInfo.TrackingRect.Unchanged();
-                autoTrackInfo.TrackDetection = autoTrackInfo.TrackDetection.Unchanged();
-                autoTrackInfo.TrackingStatus = autoTrackInfo.TrackingStatus.Unchanged();
+                ChangeEntryToUnchanged(autoTrackInfo);
+            }
+            entriesToClear.Add(current.AutoTrackInfoTable, new List<AutoTrackInfo>());
+            return current;
+        }
+
+        /// <summary>
+        /// Marks the four tracked values of a single entry as unchanged.
+        /// </summary>
+        private static void ChangeEntryToUnchanged(AutoTrackInfo autoTrackInfo)
+        {
+            autoTrackInfo.TargetId = autoTrackInfo.TargetId.Unchanged();
+            autoTrackInfo.TrackingRect = autoTrackInfo.TrackingRect.Unchanged();
+            autoTrackInfo.TrackDetection = autoTrackInfo.TrackDetection.Unchanged();
+            autoTrackInfo.TrackingStatus = autoTrackInfo.TrackingStatus.Unchanged();
+        }
+
+        /// <summary>
+        /// Remembers the camera's entry so that the next reduction marks it as unchanged. A MAC
+        /// that is not in the table is ignored. Returns the given state, so that the call can be
+        /// nested in the switch arms.
+        /// </summary>
+        private AutoTrackInfoState RememberEntry(AutoTrackInfoState current, string macAddress)
+        {
+            if (current.AutoTrackInfoTable.TryGetValue(macAddress, out var autoTrackInfo))
+            {
+                entriesToClear.GetOrCreateValue(current.AutoTrackInfoTable).Add(autoTrackInfo);
             }
             return current;
         }
@@ -82,6 +132,8 @@
             // The new entry starts with default AutoTrackInfo values. The state is rebuilt around
             // the same table, so callers get a new state reference.
             current.AutoTrackInfoTable.Add(macAddress, new AutoTrackInfo());
+            // Whatever flags a new entry starts with last for this reduction only.
+            RememberEntry(current, macAddress);
             return new AutoTrackInfoState() { AutoTrackInfoTable = current.AutoTrackInfoTable };
         }
         /// <summary>
@@ -94,6 +146,8 @@
             foreach (var restored in restoredVideos)
             {
                 current.AutoTrackInfoTable.Add(restored.MacAddress, new AutoTrackInfo());
+                // Remembered one by one, so entries added before a failing Add are cleared too.
+                RememberEntry(current, restored.MacAddress);
             }
             return new AutoTrackInfoState() { AutoTrackInfoTable = current.AutoTrackInfoTable };
         }
